The one-button switch only works on screens that are clearly wider or clearly taller. On a square screen OnGUI matches neither orientation check, so no button is drawn and the cycle cannot be advanced at all. The landscape and portrait paths are also two near-identical copies of the whole four-state cycle, differing only in the button size, so any change to a transition has to be made twice. The button should always appear, keeping the current landscape and portrait sizes and positions. Square screens should get the portrait size and log the screen size like the other orientations. The cycle should be described in one place.

OnGUI decides everything from two tests on the screen shape. If Screen.width is greater than Screen.height it runs one if/else-if chain over director and director1. If Screen.width is less than Screen.height it runs a second chain. Each chain has four arms, one per state. Each arm draws a GUI.Button, and on a press it flips one flag, starts popper, sets the x scale of switch1 to switch4 to -1 or 1, and activates one object in each indicator set. There is no final else, so when the two sides are equal neither chain runs. The header comment says so openly: a square screen draws no button and logs nothing.

That is a real gap. Square game views and some tablets in split modes report equal sides, and on those the cycle is frozen in whatever state it is in. Nothing else in the class lets the state move, so the indicators and the flipped switches can never change there.

The second problem is why the first one exists. The two chains are the same cycle written out twice. I compared them arm by arm. Every arm in the portrait chain sets the same flag as its landscape twin, uses the same style (switcheron for (false,false) and (true,true), switcheroff for the other two), writes the same x scale and activates the same indicator. The only difference is the last two Rect arguments: Screen.width/8.0f in landscape and Screen.width/6.0f in portrait. Even the comments reflect the coupling. The portrait (false,true) arm says it is "matching the landscape step", which is a promise a maintainer has to keep by hand on every change.

I could close the square gap by turning the portrait `else if (Screen.width< Screen.height)` into a plain else. That is one line, but it keeps two full copies of the cycle, roughly a hundred and fifty lines each, and the next change to a transition would still need to be made twice. Since orientation only affects one number, the clean fix is to compute that number once and have a single chain use it.

So I compute a side length at the top of OnGUI. It is Screen.width/8.0f when Screen.width> Screen.height, and Screen.width/6.0f otherwise. The "otherwise" covers portrait as before and now also the square case. The four Rect constructors in the remaining chain then take side for both width and height. The x and y arguments were already identical between the chains, Screen.width/1.087f-Screen.width/1.15f and Screen.height/2.58f, so they stay as they are.

I keep the portrait chain rather than the landscape one. Its arms carry the more useful comments about keeping y and z scale, about which button the next call draws, and about the cycle restarting. The landscape chain, its opening test, its two explanatory comment lines and its own pair of Debug.Log calls all go. The portrait chain's enclosing `else if` and its closing brace go too, so the chain becomes the body of OnGUI directly. I leave the chain's existing indentation alone. The file already mixes indentation levels between `if` and `} else if`, and re-indenting hundreds of lines would hide the real change.

Choosing the portrait size for square screens is deliberate. On a square screen width/8 and width/6 would both fit, but the portrait branch is the one for "not wider than tall". Extending it by one case keeps the rule simple: landscape gets width/8, anything else gets width/6. Going the other way would make a square screen look like a landscape one, which is the less natural reading of "not landscape".

The logging needs a decision. Today each branch ends with Debug.Log(Screen.width) and Debug.Log(Screen.height), so landscape and portrait both log on every call and square logs nothing. With one chain there is one pair of logs after it. Landscape and portrait therefore log exactly as before, and square screens now log too. That follows from square screens now having a button at all, and I mention it in the task as a visible difference. The comment above those logs currently says "every portrait OnGUI call as well", and it has to become a statement about every call.

Some comments become false and need mending. The header comment about orientation claims a square screen draws nothing. I rewrite it to state the width/8 versus width/6 rule, the square case, its landscape worked example and the portrait one. The portrait (false,true) arm's phrase "matching the landscape step" no longer refers to anything, so I shorten that comment to just what the arm does. The other portrait-arm comments stay true word for word. The class summary at the top does not talk about orientation, so it stays.

Here are worked values. At 1920x1080 the old landscape chain drew a 240 by 240 button at x ≈ 96.7, y ≈ 418.6. The new code takes the Screen.width> Screen.height side of the choice, so side is 1920/8 = 240 and the rectangle is unchanged. At 1080x1920 the old portrait chain used 1080/6 = 180 at x ≈ 54.4, y ≈ 744.2. The new code falls to the width/6 side and gives the same 180. At 1024x1024 the old code drew nothing and logged nothing. The new code draws a button of side 1024/6 ≈ 170.7 at x ≈ 942.0 - 890.4 ≈ 51.6 and y = 1024/2.58 ≈ 396.9, and it logs 1024 twice.

Nothing about the state machine moves. The order (false,false), (false,true), (true,true), (true,false) is still encoded by which flag each arm flips. The else-if chain still guarantees that only one arm's button is drawn per call, so a press cannot cascade into the next state within the same OnGUI. popper is still started once per press. Start is untouched and still shows the flat indicators before any press. No public field changes name or type, so scenes that serialize director, director1, the styles and the GameObject references keep loading. The test rig that builds the component by type still gets the same members.

There is one subtle point. Screen.width and Screen.height are read several times per call, both before and after the change. Computing side once at the top means a resize landing mid-call cannot give a button whose width and height disagree. This is marginal, but it is no worse than before.

Tests for this belong in the existing switch tests. They should step the component through a full cycle and check after each press that the flags follow the documented order, that switch1 to switch4 alternate between x = -1 and x = 1, and that exactly one of up, down and flat is active in each set. The size rule is worth pinning too: width/8 for a wider screen, width/6 for a taller one, and width/6 for a square one, where the old code produced no button. If the rig cannot drive immediate-mode GUI presses directly, the size choice can at least be checked arithmetically for 1920x1080, 1080x1920 and 1024x1024 against the values above.

@@ -71,163 +71,19 @@
 	
 	public void OnGUI()
 		{
-			// Orientation chooses the button side: width/8 in landscape and width/6 in portrait. A
-			// square screen matches neither branch, so no button is drawn and nothing is logged.
-			// At 1920x1080 the button sits at x ≈ 1766.3 - 1669.6 ≈ 96.7 and y = 1080/2.58 ≈
-			// 418.6, with a side of 240.
-			if (Screen.width> Screen.height){
+			// Orientation chooses only the button side: width/8 in landscape and width/6
+			// otherwise, so a square screen gets the portrait size instead of no button. Position,
+			// states and transitions are shared by every orientation. At 1920x1080 the button sits
+			// at x ≈ 1766.3 - 1669.6 ≈ 96.7 and y = 1080/2.58 ≈ 418.6, with a side of 240. At
+			// 1080x1920 the side is 1080/6 = 180, x ≈ 993.6 - 939.1 ≈ 54.4, and y = 1920/2.58 ≈
+			// 744.2.
+			float side = Screen.width> Screen.height ? Screen.width/8.0f : Screen.width/6.0f;
+			
 				// The else-if chain draws only one state's button per OnGUI call. Because of this,
 				// a press that changes director or director1 cannot also fire the next state's
 				// handler in the same call.
 				if (director==false &&director1==false){
-				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/8.0f, Screen.width/8.0f), "", switcheron))
-										{
-											// Moving from (false,false) to (false,true) sets the
-											// switches to x = -1 and shows the flat indicators.
-											director1=true;
-											StartCoroutine(popper());
-											
-											float a =-1;
-											Vector3 b = switch1.transform.localScale;
-											b.x = a;
-											switch1.transform.localScale = b;
-											
-											float c =-1;
-											Vector3 d = switch2.transform.localScale;
-											d.x = c;
-											switch2.transform.localScale = d;
-											
-											float x =-1;
-											Vector3 y = switch3.transform.localScale;
-											y.x = x;
-											switch3.transform.localScale = y;
-											
-											float z =-1;
-											Vector3 as2 = switch4.transform.localScale;
-											as2.x = z;
-											switch4.transform.localScale = as2;
-											
-											up.SetActiveRecursively (false);
-											down.SetActiveRecursively (false);
-											flat.SetActiveRecursively (true);
-											
-											up2.SetActiveRecursively (false);
-											down2.SetActiveRecursively (false);
-											flat2.SetActiveRecursively (true);
-										}
-			} else if (director==false && director1==true){
-				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/8.0f, Screen.width/8.0f), "", switcheroff))
-										{
-											director=true;
-											StartCoroutine(popper());
-											
-											float by =1;
-											Vector3 bz = switch1.transform.localScale;
-											bz.x = by;
-											switch1.transform.localScale = bz;
-											
-											float bwx =1;
-											Vector3 bwy = switch2.transform.localScale;
-											bwy.x = bwx;
-											switch2.transform.localScale = bwy;
-											
-											float bwz =1;
-											Vector3 bxa = switch3.transform.localScale;
-											bxa.x = bwz;
-											switch3.transform.localScale = bxa;
-											
-											float bxb =1;
-											Vector3 bxc = switch4.transform.localScale;
-											bxc.x = bxb;
-											switch4.transform.localScale = bxc;
-											
-											up.SetActiveRecursively (true);
-											down.SetActiveRecursively (false);
-											flat.SetActiveRecursively (false);
-											
-											up2.SetActiveRecursively (true);
-											down2.SetActiveRecursively (false);
-											flat2.SetActiveRecursively (false);
-											
-											
-										}
-			} else if (director==true && director1==true){
-				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/8.0f, Screen.width/8.0f), "", switcheron))
-										{
-											director1=false;
-											StartCoroutine(popper());
-											
-											float a =-1;
-											Vector3 b = switch1.transform.localScale;
-											b.x = a;
-											switch1.transform.localScale = b;
-											
-											float c =-1;
-											Vector3 d = switch2.transform.localScale;
-											d.x = c;
-											switch2.transform.localScale = d;
-											
-											float x =-1;
-											Vector3 y = switch3.transform.localScale;
-											y.x = x;
-											switch3.transform.localScale = y;
-											
-											float z =-1;
-											Vector3 as2 = switch4.transform.localScale;
-											as2.x = z;
-											switch4.transform.localScale = as2;
-											
-											
-											up.SetActiveRecursively (false);
-											down.SetActiveRecursively (false);
-											flat.SetActiveRecursively (true);
-											
-											up2.SetActiveRecursively (false);
-											down2.SetActiveRecursively (false);
-											flat2.SetActiveRecursively (true);
-										}
-			} else if (director==true && director1==false){
-				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/8.0f, Screen.width/8.0f), "", switcheroff))
-										{
-											director=false;
-											StartCoroutine(popper());
-											
-											float by =1;
-											Vector3 bz = switch1.transform.localScale;
-											bz.x = by;
-											switch1.transform.localScale = bz;
-											
-											float bwx =1;
-											Vector3 bwy = switch2.transform.localScale;
-											bwy.x = bwx;
-											switch2.transform.localScale = bwy;
-											
-											float bwz =1;
-											Vector3 bxa = switch3.transform.localScale;
-											bxa.x = bwz;
-											switch3.transform.localScale = bxa;
-											
-											float bxb =1;
-											Vector3 bxc = switch4.transform.localScale;
-											bxc.x = bxb;
-											switch4.transform.localScale = bxc;
-											
-											up.SetActiveRecursively (false);
-											down.SetActiveRecursively (true);
-											flat.SetActiveRecursively (false);
-											
-											up2.SetActiveRecursively (false);
-											down2.SetActiveRecursively (true);
-											flat2.SetActiveRecursively (false);
-										}
-			}		Debug.Log(Screen.width);
-					Debug.Log(Screen.height);
-			}	else if (Screen.width< Screen.height){
-				// Portrait repeats the four states with the same transitions and effects, and only
-				// the button size changes. At 1080x1920 the side is 1080/6 = 180, x ≈ 993.6 -
-				// 939.1 ≈ 54.4, and y = 1920/2.58 ≈ 744.2.
-				if (director==false &&director1==false){
-				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/6.0f, Screen.width/6.0f), "", switcheron))
+				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, side, side), "", switcheron))
 										{
 											director1=true;
 											StartCoroutine(popper());
@@ -266,10 +122,10 @@
 											flat2.SetActiveRecursively (true);
 										}
 			} else if (director==false && director1==true){
-				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/6.0f, Screen.width/6.0f), "", switcheroff))
-										{
-											// Entering (true,true) here hides flat and shows up in
-											// both indicator sets, matching the landscape step.
+				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, side, side), "", switcheroff))
+										{
+											// Entering (true,true) hides flat and shows up in both
+											// indicator sets.
 											director=true;
 											StartCoroutine(popper());
 											
@@ -304,7 +160,7 @@
 											
 										}
 			} else if (director==true && director1==true){
-				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/6.0f, Screen.width/6.0f), "", switcheron))
+				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, side, side), "", switcheron))
 										{
 											// Clearing director1 leaves director set, so the next
 											// call draws the (true,false) button with switcheroff.
@@ -342,7 +198,7 @@
 											flat2.SetActiveRecursively (true);
 										}
 			} else if (director==true && director1==false){
-				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/6.0f, Screen.width/6.0f), "", switcheroff))
+				if (GUI.Button(new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, side, side), "", switcheroff))
 										{
 											// Clearing director returns to (false,false), so the
 											// next call draws switcheron again and the cycle
@@ -379,11 +235,10 @@
 											flat2.SetActiveRecursively (false);	
 										}
 			}	
-			 // The screen size is logged on every portrait OnGUI call as well, after whichever
-			 // state button was drawn.
-			 Debug.Log(Screen.width);
-					Debug.Log(Screen.height);
-			}
+			// The screen size is logged on every OnGUI call, whatever the orientation, after
+			// whichever state button was drawn.
+			Debug.Log(Screen.width);
+			Debug.Log(Screen.height);
 			   
 			
 		}
